The HMI window works out whether the device has an analog slot and whether it runs something other than the base configuration version only once, when the window is created. If the identification is updated while the window is open, the connected-device text changes but those two flags keep describing the earlier device, so the view shows or hides the wrong parts. They should follow an identification update. If the configuration version is unusable at that moment, keep the last good state rather than fail. Setting either flag to its current value should not notify the view. Opening the window should behave as it does today.

HasAnalog and IsNotBaseCfgVersion are both facts about the connected device, and they decide which parts of the view appear. Today they are assigned at the end of the constructor, from EquipmentInfo.CfgVer and EquipmentInfo.Cortec. The constructor also subscribes to ViewModelMessages.UpdateIdentification, so the class already accepts that the identification can change while the window is alive.

The handler for that message does only half of the job. UpdateIdentification copies Parameters.ConnectedString into ConnectedDevice and returns. Nothing in it touches the two flags, so after such a message the window can name one device while its layout still reflects another. That mismatch is the bug: three values describe the same device, and only one of them is refreshed.

Take a window created while CfgVer is "6.0" and Cortec describes a unit without an analog slot. IsNotBaseCfgVersion is false, because 6.0 equals 6 as a decimal, and HasAnalog is false. An identification update then arrives with CfgVer "7.2" and a Cortec for which Utility.HasAnalogSlot returns true. Under the present lines ConnectedDevice is refreshed and both flags stay false. With the new lines the handler parses 7.2, finds it different from 6, and both flags become true, each with its own PropertyChanged.

The obvious approach is to repeat the two constructor assignments in the handler. I don't want the rule for the base version written twice, so I put the derivation into one private method, ApplyEquipmentInfo, which takes the parsed version and sets both flags. The 6 becomes a named constant, BaseCfgVersion. The constructor and the handler then share the rule and differ only in how they treat a version that cannot be parsed.

That difference is deliberate. The constructor uses decimal.Parse, which throws on a null or malformed CfgVer, so a window without usable equipment information fails to construct. I keep that, since opening the window is meant to behave as it does now. A message callback is another matter: today the handler never reads CfgVer, so letting a parse exception out of it would turn a display problem into a failure in whatever code sent the message. There I use decimal.TryParse and leave the flags alone when it returns false.

Keeping the last state seems better to me than resetting both flags to false. An identification message might also be sent around a disconnect, when the equipment fields could be empty; I infer that possibility, the code here does not establish it. With CfgVer as an empty string, the present handler refreshes the text and leaves the flags, and the new one does exactly the same. Parts of the view therefore do not vanish because of a moment without data, and the next usable message corrects them.

The number format has to match between the two paths. The decimal.Parse overload taking a string and a format provider applies NumberStyles.Number, so I pass that style and the invariant culture to TryParse. Without that, a text such as "6.0" could be accepted on opening and read differently on an update under a culture that uses a decimal comma. The invariant culture gives 6 in both places, whatever the machine's regional settings are.

I considered having the handler read the equipment information from the device again before deriving anything. I decide against it because it would add device traffic to a notification, and if the read itself happens to send UpdateIdentification, the handler would call itself without end. The handler uses the values EquipmentInfo holds at that point. This relies on the sender refreshing EquipmentInfo before it broadcasts, which is probably the case given the message's name, but it still has to be checked at the places that send it.

The order inside the handler matters as well. The version is parsed before Utility.HasAnalogSlot is called, so a cleared identification normally stops at the failed parse and never hands an empty Cortec to that helper. A message carrying a valid CfgVer and an unusable Cortec would still reach it, and what the helper does then should be checked; the constructor already makes the same call with the same value. ConnectedDevice is assigned first, so the text is refreshed even when the flags are not.

The boolean setters need a small correction too. They raise PropertyChanged on every set, which hardly matters while they are assigned once per window. Once every identification message passes through them, a repeated message for the same device would make the view re-evaluate bindings for nothing. I compare before assigning, as the string properties do. Anyone who assigns an unchanged value to either flag no longer sees an event, and that is the one visible difference apart from the refresh itself.

Existing callers should be unaffected. The window's code-behind constructs the view model and later calls CloseHMI(false), and the monitoring tests construct it and expect both flags to be true. Construction still parses the same version and asks the same helper about the same Cortec, in the same order, so those flags come out as before. Both properties keep their public setters, and the new method and constant are private.

A test should create the view model with CfgVer "6.0" and a Cortec without an analog slot, change the equipment values, send UpdateIdentification and assert that both flags turn true. A second should send the message with an empty CfgVer and assert that nothing throws, the flags hold and ConnectedDevice still follows the connection string. A third should count PropertyChanged events for the two flags when the same identification is announced twice and expect none from the repeat. It is also worth pinning that construction with an unparsable CfgVer still throws, so the tolerant path does not spread there by accident.

@@ -3,8 +3,9 @@
  * dialogs, status-bar and connected-device text, and two flags that show or hide parts of the
  * view. The constructor loads equipment information if it is not yet loaded, subscribes to
  * mediator messages for closing and for identification updates, and derives the flags from that
- * information. Each command opens its dialog only while the device connection is up; otherwise it
- * does nothing.
+ * information. An identification update refreshes the connected-device text and derives the flags
+ * again, so an open window follows the device it is connected to. Each command opens its dialog
+ * only while the device connection is up; otherwise it does nothing.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,11 @@
         private string connectedDevice;
         private bool hasAnalog;
         private bool isNotBaseCfgVersion;
+
+        /// <summary>
+        /// Configuration version of the base model; IsNotBaseCfgVersion is true for any other one.
+        /// </summary>
+        private const decimal BaseCfgVersion = 6;
         #endregion
 
         #region Bindable Properties
@@ -208,10 +214,13 @@
             get { return hasAnalog; }
             set
             {
-                // Unlike the string properties, the boolean setters raise PropertyChanged on every
-                // set, even when the value is unchanged.
-                hasAnalog = value;
-                RaisePropertyChanged("HasAnalog");
+                // Same change check as the string properties: the flags are derived again on every
+                // identification update, and an unchanged value must not notify the view.
+                if (hasAnalog != value)
+                {
+                    hasAnalog = value;
+                    RaisePropertyChanged("HasAnalog");
+                }
             }
         }
         public bool IsNotBaseCfgVersion
@@ -219,8 +228,11 @@
             get { return isNotBaseCfgVersion; }
             set
             {
-                isNotBaseCfgVersion = value;
-                RaisePropertyChanged("IsNotBaseCfgVersion");
+                if (isNotBaseCfgVersion != value)
+                {
+                    isNotBaseCfgVersion = value;
+                    RaisePropertyChanged("IsNotBaseCfgVersion");
+                }
             }
         }
         #endregion
@@ -241,11 +253,9 @@
             StatusBarText = "MU320 Extended Configurator";
             ConnectedDevice = Parameters.ConnectedString;
             // Throws if CfgVer is null or not a decimal in the invariant culture's format, so
-            // construction fails rather than defaulting. A CfgVer of "6" or "6.0" gives false; any
-            // other number gives true.
-            IsNotBaseCfgVersion = decimal.Parse(EquipmentInfo.CfgVer, System.Globalization.CultureInfo.InvariantCulture) != 6;
-            // Sets HasAnalog from whatever Utility.HasAnalogSlot returns for the Cortec value.
-            HasAnalog = Utility.HasAnalogSlot(EquipmentInfo.Cortec);
+            // construction fails rather than defaulting. UpdateIdentification is tolerant instead,
+            // because by then there is an earlier state to keep.
+            ApplyEquipmentInfo(decimal.Parse(EquipmentInfo.CfgVer, System.Globalization.CultureInfo.InvariantCulture));
         }
         #endregion
 
@@ -261,11 +271,34 @@
             if (close) RaiseCloseRequested();
             else Mediator.NotifyColleagues(ViewModelMessages.CloseHMINotification, this);
         }
+
+        /// <summary>
+        /// Derives both view flags from the given configuration version and the Cortec value that
+        /// EquipmentInfo currently holds. A version of 6 or 6.0 counts as the base version.
+        /// </summary>
+        private void ApplyEquipmentInfo(decimal cfgVersion)
+        {
+            IsNotBaseCfgVersion = cfgVersion != BaseCfgVersion;
+            // Sets HasAnalog from whatever Utility.HasAnalogSlot returns for the Cortec value.
+            HasAnalog = Utility.HasAnalogSlot(EquipmentInfo.Cortec);
+        }
+
         private void UpdateIdentification()
         {
             // Re-reads the connection string after an UpdateIdentification message, so the
             // displayed device follows the current connection.
             ConnectedDevice = Parameters.ConnectedString;
+
+            // The flags describe the same device, so they are derived again from the values held
+            // in EquipmentInfo; nothing is read from the device here. If CfgVer is missing or
+            // malformed, both flags keep their last state instead of throwing into the sender of
+            // the message. The number style is the one decimal.Parse applies in the constructor.
+            decimal cfgVersion;
+            if (decimal.TryParse(EquipmentInfo.CfgVer, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out cfgVersion))
+            {
+                ApplyEquipmentInfo(cfgVersion);
+            }
         }
         #endregion
     }
